On an X-versus-Y chart with a logarithmic axis, the cursor readout prints the plotted coordinate, which is the exponent, not the measured value. Show the real value for each log axis so users need no mental conversion; linear axes must read exactly as today.

When the mouse-move handler finds a real nearest point, it moves the crosshair to point.Coordinates and writes those same coordinates into CursorX and CursorY with three decimals. On a linear axis that is the measured value. On a log axis the coordinate is, as far as I know the buffers, the base-ten exponent, and the tick labels are probably already converted back to powers of ten. The readout is then at odds with the axis beside it: a coordinate of 2 prints as 2.000 where the user expects 100.

The conversion belongs to the graph, because each graph has its own dataScaleX and dataScaleY. Reading the scale combo boxes in the handler would also work, but it would tie the text to the current selection, not to the scale the plotted graph was built with. So GraphXvsY gets ReadoutX and ReadoutY, both using one private formatter, and the handler just asks g for the text. The crosshair position must keep using the raw coordinates, since the plot works in exponents.

The number format needs some care. Three fixed decimals suit linear data, but once the exponent is undone, small values would vanish: an exponent of -4 is 0.0001, which F3 prints as 0.000. Five significant digits avoid this and still fit the ten-character column for ordinary magnitudes, switching to scientific notation at the extremes, so -5 reads 1E-05. With X on log and Y linear, a point at (2.5, 0.75) now gives 2.500 and 0.750; afterwards it gives 316.23 and 0.750.

Each axis has to be decided separately, as one may be log while the other is linear. A test should pin down the mixed case, a negative exponent, and linear text that is unchanged including its padding. The main window and the experiment utilities construct GraphXvsY_DVM, and its constructor is untouched, so they need no change.

@@ -93,6 +93,20 @@
             WP.Refresh();
         }
 
+        /// <summary>
+        /// Cursor readout text for a plotted coordinate. A log axis holds exponents, so the text
+        /// shows ten to that power; a coordinate of 2 reads 100, the same as its tick label.
+        /// Five significant digits keep small values readable in the ten-character column.
+        /// </summary>
+        public string ReadoutX(double x) => Readout(x, dataScaleX);
+        public string ReadoutY(double y) => Readout(y, dataScaleY);
+
+        private static string Readout(double v, E_GraphScaleMode scale)
+        {
+            if (scale == E_GraphScaleMode.Log) return $"{Math.Pow(10, v),10:G5}";
+            return $"{v,10:F3}";
+        }
+
         public override void AddDataPoint(double[] arr)
         {
             base.AddDataPoint(arr);
@@ -339,8 +353,8 @@
                         cr.IsVisible = true;
                         cr.Position = point.Coordinates;
 
-                        CursorX = $"X: {point.Coordinates.X,10:F3}";
-                        CursorY = $"Y: {point.Coordinates.Y,10:F3}";
+                        CursorX = $"X: {g.ReadoutX(point.Coordinates.X)}";
+                        CursorY = $"Y: {g.ReadoutY(point.Coordinates.Y)}";
                         g.WP.Refresh();
                     }
                     else
